Results that come back from the relational service are not read reliably. Dates and whole numbers are parsed with the current culture, so the same reply can produce a different date under another regional setting. A reply whose repeated field name collides with an existing suffixed one fails outright, and a value that doesn't fit its column gives an error that doesn't say where it came from. Replies should read the same under every culture, repeated names should always get a free column name, and any unreadable value, dates included, should be reported with its column, text and expected type.

CreateDataTableFromRequest builds a DataTable from a JSON reply in two halves. The first half turns field names and field types into columns, and the second turns each row's values into cells. Both halves carry their own switch: one maps the service's type name to a DataType, the other maps the DataType's CLR name back to a parse call. What a column is and how its text is read are therefore decided in two places, and the three problems I want to solve all come from how these halves are written.

The first problem is culture. The Double case parses with the invariant culture, but the Int32 and Int64 cases call int.Parse and long.Parse with no format provider, and the DateTime case calls DateTime.TryParse without one either. Those use whatever culture the thread runs under. The text being read comes from a service reply, not from a user, so the user's regional setting has no business deciding what it means.

Dates are where this does real harm. Each value is first converted to a string. The JSON library probably already recognises ISO dates and then writes them out in invariant form, month first. Take the text 02/01/2024 00:00:00 in a DateTime column under en-GB: the present TryParse succeeds and yields 2 January 2024, although the text means 1 February. Nothing fails, so the wrong date simply flows on. Read with the invariant culture, the same text gives 1 February under any setting.

The fallback makes it stranger. With 12/25/2024 under en-GB, TryParse fails because there is no month 25, so the raw reply value is stored in the row instead and the column has to make sense of it. Dates after the twelfth of a month may well come out right while earlier ones are swapped, which is hard to spot in a report. Under invariant reading, both kinds go down one path.

Whole numbers are a milder case. Plain digits parse alike nearly everywhere, but the negative sign belongs to the culture, so a value such as -5 depends on a setting that has nothing to do with the reply. Passing the invariant culture costs nothing and puts these types on the same footing as doubles.

The second problem is repeated field names. When a name is already taken, the present code appends the current column count and adds the column without checking the result. For Id, Name, Id that gives Id_2, which is fine. For Id, Id_2, Id the third field finds Id taken, the count is 2, the new name is Id_2, and Columns.Add throws because that name exists as well. A query that selects such columns is perfectly legal, so the whole result is lost over a label.

I want to keep the count as the starting suffix and step upwards only while the candidate is taken. Id, Name, Id therefore still ends in Id_2, so anything that looks up a suffixed column by name finds it where it does today, and Id, Id_2, Id ends in Id_3. Numbering repeats from one would look tidier, but it would rename columns in results that already work. The check goes through Columns.Contains, the same test the present code uses to detect the first clash, so both questions get the same notion of equality.

The third problem is diagnosis. An Int32 column holding the text abc makes int.Parse throw a FormatException that names neither the column nor, on some runtimes, the text. In a wide result that leaves whoever is investigating with very little. I want the failure to carry the column name, the offending text and the type it was supposed to be, with the original exception kept inside it.

For the exception type I stay with FormatException, since that is what most unreadable text raises already. There is one visible difference: a number too large for its column raises OverflowException today and will arrive as a FormatException with the overflow as its inner exception. Only those two kinds are caught, so anything unexpected passes through untouched. I prefer one type for the condition that a value does not fit its column, because a caller can do nothing different for the two cases.

An unreadable date also changes. At present it does not throw at the parse; the raw value is handed to the row. Once parsing is invariant I see nothing useful for that fallback to rescue: whatever the JSON library holds as a real date produces text the invariant parse accepts, and other text would most likely be refused by the DateTime column anyway, with a vaguer message. Treating dates like every other type removes the special case and gives them the better error.

As for the shape, adding a provider to three calls and leaving both switches would settle the culture problem, but the two lists would still have to be kept in step and the error wrapping would need the column threaded through every case. Pairing each service type name with its DataType and its reader in one table removes the second switch completely. A new type then needs a single entry, and it cannot gain a column type without also gaining a reader. Resolving the entry once per column also avoids comparing type names for every cell.

Several behaviours have to survive this. A null or unlisted type name must still give a string column whose values are the plain text, so the lookup falls back to the string entry. Decimal must keep producing a double column, because changing the cell type would reach every consumer of the table, even though decimal would be more exact. Null and empty values are still skipped, so those cells stay DBNull. A row with more values than fields must still fail on the missing column, which is why I fetch the column before touching my own list.

This method also serves the drillthrough request in the report builder, so that path gets the same reading rules, which is what I want: it is the same kind of reply. Signatures stay as they are, and nothing in the request changes. The opening description of the class should mention the invariant reading and the reporting of bad values, since it summarises how the reply becomes a table.

Tests should run the same reply under en-US and en-GB and expect 1 February 2024 from 02/01/2024 in both. They should pin the names for Id, Name, Id and for Id, Id_2, Id, and check that an unknown type name still gives strings and that a null cell is DBNull. For bad values, abc in an Int32 column, 99999999999 in an Int32 column and a nonsense date should each give a FormatException whose message contains the column name and the text, with the inner exception present.

@@ -4,7 +4,9 @@
  * ExecuteQueryRelational: brace placeholders are replaced with global variable values, the text is
  * rejected if it names any of a fixed set of tables, and it is then sent as a PUT to
  * "Query/relational". The JSON reply, made of field names, field types and row arrays, is turned
- * into a typed DataTable. The global variable set is refetched once its stored timestamp is more
+ * into a typed DataTable; its values are read with the invariant culture, and a value that does
+ * not fit its field type is reported with its column. The global variable set is refetched once
+ * its stored timestamp is more
  * than 15 seconds old, and a refetch can also rename the connection's model by replacing its Cube.
  * The HTTP client and the settings are instance state; HttpClient returns null until
  * CreateHttpClient has run.
@@ -355,6 +357,74 @@
             return CreateDataTableFromRequest(conn, "Query/relational", config);
         }
 
+        /// <summary>
+        /// How one service field type is held in a reply table: the DataType of its column and the
+        /// reader that turns the reply's text into a value of that type.
+        /// </summary>
+        private sealed class ReplyColumnType
+        {
+            internal ReplyColumnType(System.Type dataType, Func<string, object> read)
+            {
+                DataType = dataType;
+                Read = read;
+            }
+
+            internal System.Type DataType { get; }
+            internal Func<string, object> Read { get; }
+        }
+
+        // The reply is written by the service, so the user's culture plays no part in reading it.
+        // These fields are initialized in order; the dictionary below uses the ones before it.
+        private static readonly System.Globalization.CultureInfo ReplyCulture = System.Globalization.CultureInfo.InvariantCulture;
+        private static readonly ReplyColumnType StringReplyColumn = new ReplyColumnType(typeof(string), s => s);
+        private static readonly ReplyColumnType DoubleReplyColumn = new ReplyColumnType(typeof(double), s => double.Parse(s, ReplyCulture));
+
+        /// <summary>
+        /// Keyed by the service's field type name. Both Double and Decimal become double columns.
+        /// </summary>
+        private static readonly Dictionary<string, ReplyColumnType> ReplyColumnTypes = new Dictionary<string, ReplyColumnType>
+        {
+            ["String"] = StringReplyColumn,
+            ["Int32"] = new ReplyColumnType(typeof(int), s => int.Parse(s, ReplyCulture)),
+            ["Int64"] = new ReplyColumnType(typeof(long), s => long.Parse(s, ReplyCulture)),
+            ["Double"] = DoubleReplyColumn,
+            ["Decimal"] = DoubleReplyColumn,
+            ["Boolean"] = new ReplyColumnType(typeof(bool), s => bool.Parse(s)),
+            ["DateTime"] = new ReplyColumnType(typeof(DateTime), s => DateTime.Parse(s, ReplyCulture))
+        };
+
+        /// <summary>
+        /// Returns the name itself when it is free. A repeated name gets the current column count as
+        /// a suffix, raised until the result is free too. For example, fields ["Id","Name","Id"]
+        /// produce the columns Id, Name and Id_2, and ["Id","Id_2","Id"] produce Id, Id_2 and Id_3.
+        /// </summary>
+        private static string GetFreeColumnName(DataTable table, string name)
+        {
+            if (!table.Columns.Contains(name))
+                return name;
+
+            int suffix = table.Columns.Count;
+            while (table.Columns.Contains(name + "_" + suffix))
+                suffix++;
+            return name + "_" + suffix;
+        }
+
+        /// <summary>
+        /// Reads one non-empty value; text that does not fit the column's type is reported together
+        /// with the column it was meant for.
+        /// </summary>
+        private static object ReadReplyValue(DataColumn column, ReplyColumnType columnType, string text)
+        {
+            try
+            {
+                return columnType.Read(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"Column '{column.ColumnName}' holds '{text}', which cannot be read as {columnType.DataType.Name}.", ex);
+            }
+        }
+
         private DataTable CreateDataTableFromRequest(Connection conn, string path, RequestConfiguration config)
         {
             _logger.Debug("Running Json request to {path} on {conn} in CreateDataTableFromRequest", path, conn);
@@ -364,6 +434,8 @@
             using (_logger.DebugTimer("Running Json request to {path} on {conn}", path, conn).WithCallerName(nameof(CreateDataTableFromRequest)))
                 result = JsonRequest<dynamic>(conn, path, config);
             DataTable resultDataTable = new DataTable();
+            // Filled in step with the table's columns, one entry per column.
+            var columnTypes = new List<ReplyColumnType>();
             // The reply is read dynamically: "fields" holds the column names, "fieldTypes" is
             // indexed in parallel with them, and "data" holds one array of values per row.
             if (result.fields != null)
@@ -372,42 +444,16 @@
                 foreach (var field in result.fields ?? new string[0])
                 {
                     col = field;
-                    if (resultDataTable.Columns.Contains(col))
-                    {
-                        // A repeated name gets the current column count as a suffix. For example,
-                        // fields ["Id","Name","Id"] produce the columns Id, Name and Id_2.
-                        col = col + "_" + resultDataTable.Columns.Count;
-                    }
-                    var dataColumn = resultDataTable.Columns.Add(col);
+                    var dataColumn = resultDataTable.Columns.Add(GetFreeColumnName(resultDataTable, col));
 
 
                     // The type is looked up by the new column's position. A null or unlisted type
-                    // name leaves the column's default DataType, which is string.
+                    // name gives a string column.
                     var fieldType = (string)result.fieldTypes[resultDataTable.Columns.IndexOf(dataColumn)];
-                    if (fieldType != null)
-                        switch (fieldType)
-                        {
-                            case "String":
-                                dataColumn.DataType = typeof(string);
-                                break;
-                            case "Int32":
-                                dataColumn.DataType = typeof(int);
-                                break;
-                            case "Int64":
-                                dataColumn.DataType = typeof(long);
-                                break;
-                            case "Double":
-                            // Both Double and Decimal become double columns.
-                            case "Decimal":
-                                dataColumn.DataType = typeof(double);
-                                break;
-                            case "Boolean":
-                                dataColumn.DataType = typeof(bool);
-                                break;
-                            case "DateTime":
-                                dataColumn.DataType = typeof(DateTime);
-                                break;
-                        }
+                    if (fieldType == null || !ReplyColumnTypes.TryGetValue(fieldType, out ReplyColumnType columnType))
+                        columnType = StringReplyColumn;
+                    dataColumn.DataType = columnType.DataType;
+                    columnTypes.Add(columnType);
                 }
             }
 
@@ -422,44 +468,15 @@
                     // above.
                     foreach (var f in row)
                     {
-                        // The switch is on the CLR type name of the column, not on the service's
-                        // field type, so only the listed names take effect.
-                        var type = resultDataTable.Columns[i].DataType.Name;
-                        object val = f;
+                        // The column is fetched first, so a row with more values than there are
+                        // fields fails on the missing column.
+                        var column = resultDataTable.Columns[i];
                         string s = f;
                         // Null or empty values are skipped, so those cells keep the DBNull that
                         // NewRow puts in them.
                         if (!string.IsNullOrEmpty(s))
                         {
-                            switch (type)
-                            {
-                                case "String":
-                                    val = s;
-                                    break;
-                                case "Int32":
-                                    val = int.Parse(s);
-                                    break;
-                                case "Int64":
-                                    val = long.Parse(s);
-                                    break;
-                                case "Double":
-                                case "Decimal":
-                                    // double.Parse reads the culture-neutral JSON text; it and bool.Parse
-                                    // throw on text they cannot read. DateTime alone falls back to
-                                    // the raw value when parsing fails.
-                                    val = double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
-                                    break;
-                                case "Boolean":
-                                    val = bool.Parse(s);
-                                    break;
-                                case "DateTime":
-                                    // TryParse uses the current culture here, unlike the
-                                    // invariant-culture double parse.
-                                    if (DateTime.TryParse(s, out DateTime dt))
-                                        val = dt;
-                                    break;
-                            }
-                            newRow[i] = val;
+                            newRow[i] = ReadReplyValue(column, columnTypes[i], s);
                         }
                         i++;
                     }
